The language page builds its list with one hard-coded call per language, written out twice: once for the full list and again for the app type that offers only American English, Spanish and French. Those three rows, with their flags and codes, exist in both branches. Adding a language or changing a flag means editing two places and keeping them in step by hand. The languages should be declared once, each saying whether the reduced app type offers it. The page must show exactly the same rows, in the same order and colours, as today.

The constructor of LanguagePageViewModel fills ListLang with a chain of AggiungiLingua calls. Each call takes three strings. The first is the locale code from LOCAL_Language, the second is a flag image name and the third is the code from Constants.Language. When App.typeApp is not Constants.AppType.Telvolor, eleven calls run, from Italian to Lithuanian. Otherwise only three run: US, ES and FR. Those three appear twice, with the same icons "usa.png", "esp.png" and "fra.png" and the same constants. Which languages the reduced app type gets is therefore not recorded anywhere as data. It only follows from which lines happen to be copied into the else branch.

That is the weakness I want to remove. If someone renames a flag image, they must find both copies. If someone adds a language to the reduced app type, they must copy its line into the second branch and place it in the right position. Nothing connects the two lists, so they can drift apart without anyone noticing. The comment above them already says these are "the same languages and flags as the login page's picker". That is another reason to keep one authoritative table here instead of two.

I want a single table in display order. Each row holds the locale code, the icon, the code and a boolean saying whether the reduced list includes it. The constructor then loops over the table. It adds every row for the ordinary app types, and only the marked rows when App.typeApp equals the reduced type. In the full list US, ES and FR sit at positions three, four and five, and in the reduced list they come in that same order. So filtering the one table gives exactly the order both branches produce now. No ordering data is lost by merging them.

For the row type I use a small private nested class with a constructor, read-only from outside. I don't extend LanguageItem with the flag. LanguageItem is public and is the binding model of the list rows. A filtering flag has no business there, and changing its shape could affect the page's bindings or the settings page that inherits this view model. A tuple would also work, but named members read better than Item1 to Item4 in the constructor's test. A private class also adds no dependency that the project may not carry.

I considered a static readonly array for the table and chose a private static method that returns a fresh array. The values come from LOCAL_Language.*.Value and Constants.Language.*. I don't want to move their evaluation from construction time to type initialisation, because a static field would do that. Today they are read when the view model is built, and a method keeps it so. The allocation of eleven small objects per page construction is negligible. The method is static because it needs nothing from the instance.

The colour logic needs the instance, because ColorTesto and ColorButton come from the base view model. So AggiungiLingua stays an instance method. It now takes one table row instead of three loose strings. Its body still compares DataFile.Instance.settings.Language with the row's locale value and picks ColorTesto on a match and ColorButton otherwise. Its summary comment stays true unchanged. AggiungiLingua is private, so the settings page view model that derives from this class cannot be calling it. Changing its parameter list is safe.

The old positional parameters were named value, icon and text. The third one receives a Constants.Language code and ends up in LanguageItem.Text, and that is easy to misread at the call site. With the table, the constructor of the row type still takes them positionally. But there is now only one place where the mapping is written, next to the class that declares what each field means. The mapping itself does not change: Value gets the LOCAL_Language value, Icon the image name, Text the Constants.Language code.

Here are two examples. First, an app whose typeApp is not the reduced type, with the stored setting equal to LOCAL_Language.FR.Value. Today the first branch runs and adds eleven items. The fifth is French with "fra.png" and ColorTesto, and the rest have ColorButton. With the loop, the filter condition is true for every row, because the app is not the reduced type. The same eleven items come out in the same order, and French again matches the setting and gets ColorTesto.

Second, the reduced app type with the setting equal to LOCAL_Language.IT.Value. Today the else branch adds US, ES and FR, all with ColorButton, since Italian is not among them. With the loop, only the rows whose flag is true pass: US, ES, FR, in that order. None matches Italian, so all three get ColorButton. The result is identical.

Nothing else in the class needs to change. SelectedLang still calls SelezionaLingua with whichever LanguageItem the user taps. SelezionaLingua still reads lingua.Value to store the setting and build the CultureInfo. The downloads of labels, the FirstLoginFatto flag and LoadPage are untouched, so the settings page's override of LoadPage keeps working. LanguagePage still creates the view model with the parameterless constructor, and that constructor keeps its signature. LanguageItem keeps all its public properties.

One edge case is the flag column itself. If a row is later marked for the reduced list, it appears there in its table position. For the three current rows that position is also their old order. I will write the summary of the table method so it states this rule. Anyone adding a language then knows that order and membership both come from the table. I also keep the constructor's comment about matching the login page's picker, and rephrase it to explain the filter.

A test should pin down both branches. For an ordinary app type, ListLang should hold eleven items whose Value, Icon and Text sequences equal the old hard-coded calls. For the reduced type it should hold exactly US, ES and FR with "usa.png", "esp.png" and "fra.png". In both cases exactly the item whose Value equals the stored Language setting should carry ColorTesto. A setting that matches no offered language should leave every item with ColorButton.

@@ -47,29 +47,42 @@
         }
         #endregion
 
+        #region Lingue disponibili
+        /// <summary>
+        /// Every language offered, in display order, with the same flags as the login page's picker.
+        /// The reduced app type shows only the rows marked for its list, keeping this order.
+        /// </summary>
+        private static LinguaDisponibile[] LingueDisponibili()
+        {
+            return new LinguaDisponibile[]
+            {
+                new LinguaDisponibile(LOCAL_Language.IT.Value, "ita.png", Constants.Language.IT, false),
+                new LinguaDisponibile(LOCAL_Language.UK.Value, "eng.png", Constants.Language.GB, false),
+                new LinguaDisponibile(LOCAL_Language.US.Value, "usa.png", Constants.Language.US, true),
+                new LinguaDisponibile(LOCAL_Language.ES.Value, "esp.png", Constants.Language.ES, true),
+                new LinguaDisponibile(LOCAL_Language.FR.Value, "fra.png", Constants.Language.FR, true),
+                new LinguaDisponibile(LOCAL_Language.DE.Value, "deu.png", Constants.Language.DE, false),
+                new LinguaDisponibile(LOCAL_Language.NL.Value, "ned.png", Constants.Language.NL, false),
+                new LinguaDisponibile(LOCAL_Language.PL.Value, "pol.png", Constants.Language.PL, false),
+                new LinguaDisponibile(LOCAL_Language.RU.Value, "rus.png", Constants.Language.RU, false),
+                new LinguaDisponibile(LOCAL_Language.JP.Value, "jap.png", Constants.Language.JP, false),
+                new LinguaDisponibile(LOCAL_Language.LT.Value, "ltu.png", Constants.Language.LT, false)
+            };
+        }
+        #endregion
+
         #region Costruttori
         public LanguagePageViewModel()
         {
-            // The same languages and flags as the login page's picker.
-            if (App.typeApp != Constants.AppType.Telvolor)
+            // The same languages and flags as the login page's picker; the reduced app type
+            // keeps only the rows marked for its list.
+            bool elencoRidotto = App.typeApp == Constants.AppType.Telvolor;
+            foreach (LinguaDisponibile lingua in LingueDisponibili())
             {
-                AggiungiLingua(LOCAL_Language.IT.Value, "ita.png", Constants.Language.IT);
-                AggiungiLingua(LOCAL_Language.UK.Value, "eng.png", Constants.Language.GB);
-                AggiungiLingua(LOCAL_Language.US.Value, "usa.png", Constants.Language.US);
-                AggiungiLingua(LOCAL_Language.ES.Value, "esp.png", Constants.Language.ES);
-                AggiungiLingua(LOCAL_Language.FR.Value, "fra.png", Constants.Language.FR);
-                AggiungiLingua(LOCAL_Language.DE.Value, "deu.png", Constants.Language.DE);
-                AggiungiLingua(LOCAL_Language.NL.Value, "ned.png", Constants.Language.NL);
-                AggiungiLingua(LOCAL_Language.PL.Value, "pol.png", Constants.Language.PL);
-                AggiungiLingua(LOCAL_Language.RU.Value, "rus.png", Constants.Language.RU);
-                AggiungiLingua(LOCAL_Language.JP.Value, "jap.png", Constants.Language.JP);
-                AggiungiLingua(LOCAL_Language.LT.Value, "ltu.png", Constants.Language.LT);
-            }
-            else
-            {
-                AggiungiLingua(LOCAL_Language.US.Value, "usa.png", Constants.Language.US);
-                AggiungiLingua(LOCAL_Language.ES.Value, "esp.png", Constants.Language.ES);
-                AggiungiLingua(LOCAL_Language.FR.Value, "fra.png", Constants.Language.FR);
+                if (!elencoRidotto || lingua.InElencoRidotto)
+                {
+                    AggiungiLingua(lingua);
+                }
             }
         }
         #endregion
@@ -77,14 +90,14 @@
         /// <summary>
         /// The language in use is written in the text colour, the others in the button colour.
         /// </summary>
-        private void AggiungiLingua(string value, string icon, string text)
+        private void AggiungiLingua(LinguaDisponibile lingua)
         {
             ListLang.Add(new LanguageItem()
             {
-                Value = value,
-                Icon = icon,
-                Text = text,
-                ColorButton = DataFile.Instance.settings.Language == value ? ColorTesto : ColorButton
+                Value = lingua.Value,
+                Icon = lingua.Icon,
+                Text = lingua.Text,
+                ColorButton = DataFile.Instance.settings.Language == lingua.Value ? ColorTesto : ColorButton
             });
         }
 
@@ -117,6 +130,26 @@
         {
             Application.Current.MainPage = new LoadingPage();
         }
+
+        /// <summary>
+        /// A row of the table of offered languages: locale code, flag, name and whether the
+        /// reduced app type offers it as well.
+        /// </summary>
+        private class LinguaDisponibile
+        {
+            public string Value { get; private set; }
+            public string Icon { get; private set; }
+            public string Text { get; private set; }
+            public bool InElencoRidotto { get; private set; }
+
+            public LinguaDisponibile(string value, string icon, string text, bool inElencoRidotto)
+            {
+                Value = value;
+                Icon = icon;
+                Text = text;
+                InElencoRidotto = inElencoRidotto;
+            }
+        }
     }
 
     /// <summary>
